When a check in these item tests fails, the message says little about why. If an expected item line is missing, the failure shows only the padded search text and the whole document, with no hint of whether the item is absent or present with another value. If one of the run's Add calls returns false, the test stops at a bare true/false failure, and the error the writer reported for that item is not shown. Failures should name the expected line next to what the document actually holds for that item. A failed add should show which item it was and the writer's reported type and error.

AssertLines checks each expected line by calling Assert.Contains with the line wrapped in two leading spaces and a trailing Environment.NewLine. The padding is deliberate, so a value that is only the start of a longer one does not match. Its side effect is a poor failure message. xUnit reports "not found" with the padded text, line break included, and then the whole document. The reader has to search that dump for the item by eye to learn whether it was written with another value, under another name, or not at all.

Take "Importance = 1" against a task whose document holds "  Importance = 2". Today the failure reports that the padded string was not found and shows the whole document. The message I want says "Expected item line 'Importance = 1'", then "the document has Importance = 2", then the document. A second case is "RepeatAdjust = 1" when the weekly entry is written with "RepeatAdjust = 1; 3". Plain substring matching would accept that, and the padding rightly rejects it, but the reader then needs to see "RepeatAdjust = 1; 3" quoted to understand the failure. When no line carries the item name at all, the message should say that outright.

The lookup takes the item name as everything before the first " = " in the expected line. For "Body (rich text) = Write it" that gives "Body (rich text)", which still works. It then collects every document line that starts with two spaces, that name and " = ". Comparison is ordinal, and the document is split on Environment.NewLine, the same separator AssertLines already relies on. If an expected line had no " = ", the whole line serves as the name. None of the current callers pass such a line, but the fallback keeps the helper from throwing on one. The extra work runs only when the line is missing, and the check itself stays the same substring test, so no expectation is loosened.

The second weakness is the Add assertions. Assert.True(run.Add(...)) fails with nothing more than "Expected: True, Actual: False". Yet the run collects the writer's failure events in run.Failed, and each entry has an ItemType and an ErrorMsg, as the contact test already relies on. I want a small helper that walks run.Failed, keeps the last entry, and builds "Adding <what> failed; the writer reported <Type>: <ErrorMsg>". If nothing was reported, it says "the writer reported no failure". C# evaluates arguments left to right, so the Add runs before the message is built. The message therefore sees any failure that Add just raised. I use foreach rather than Count and an indexer because run.Failed is so far only used as an enumerable, and foreach is all the helper needs.

The helper is used for every Add made through the run that is expected to succeed: the calendar loop, labelled with each entry's Subject, then the task, the contact, the group and the first journal entry. Building the message on every call costs a short loop over a list that is normally empty. A lambda-based message is not an option, because Assert.True takes a plain string.

The contact test joins two adds with && inside one Assert.True. If it failed, nothing would tell which item broke. I split it into two assertions, each labelled. Behaviour does not change: if the contact's assertion throws, the group is never added, just as && would have skipped it. The comment describing && becomes false, so I replace it with one that explains the separate checks. The expected failure of the unnamed group also gets a message saying it was added despite having no display name, so an unexpected success explains itself too.

One add is deliberately left alone: the second writer's add in the journal test. Its events do not feed run.Failed, as the existing comment says about run.Written, so the helper would report "no failure" and mislead. Its assertion stays as it is.

None of this changes what passes or fails. Every expected line, count and type is checked exactly as before, and only the text shown on failure improves. Every expectation stays as it is, so the way to pin the new messages down is by breaking an expectation on purpose once. For example, expect "Importance = 2" and confirm the message quotes "Importance = 1".

@@ -23,8 +23,41 @@
         {
             foreach (string line in p_strLines)
             {
-                Assert.Contains("  " + line + Environment.NewLine, p_strDocument);
-            }
+                bool present = p_strDocument.Contains("  " + line + Environment.NewLine);
+                string detail = null;
+                if (!present)
+                {
+                    // Name the expected line and quote what the document holds under the same item
+                    // name, so a wrong value can be told apart from a missing item.
+                    int nameEnd = line.IndexOf(" = ", StringComparison.Ordinal);
+                    string prefix = "  " + (nameEnd < 0 ? line : line.Substring(0, nameEnd)) + " = ";
+                    string found = null;
+                    foreach (string docLine in p_strDocument.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                    {
+                        if (docLine.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            found = found == null ? docLine.Trim() : found + "; " + docLine.Trim();
+                        }
+                    }
+                    detail = "Expected item line '" + line + "'; " + (found == null ? "the document has no such item" : "the document has " + found)
+                        + Environment.NewLine + p_strDocument;
+                }
+                Assert.True(present, detail);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an assertion that an Add succeeded, naming the item and the last
+        /// failure the writer reported to the run, so a failed add shows the writer's own error.
+        /// </summary>
+        private static string LastFailure(WriterRun p_objRun, string p_strWhat)
+        {
+            string failure = "the writer reported no failure";
+            foreach (var info in p_objRun.Failed)
+            {
+                failure = "the writer reported " + info.Type + ": " + info.ErrorMsg;
+            }
+            return "Adding " + p_strWhat + " failed; " + failure;
         }
 
         /// <summary>
@@ -60,7 +93,7 @@
                 AppointmentItem once = new AppointmentItem { Subject = "Once", Start = new DateTime(2026, 12, 16, 10, 0, 0), End = new DateTime(2026, 12, 16, 11, 0, 0) };
                 foreach (AppointmentItem entry in new[] { daily, weekly, monthly, monthlyNth, yearly, once })
                 {
-                    Assert.True(run.Add("Calendar", entry));
+                    Assert.True(run.Add("Calendar", entry), LastFailure(run, "calendar entry " + entry.Subject));
                 }
 
                 // Semicolon-separated addresses come back joined by "; " in both the attendee
@@ -98,7 +131,7 @@
             using (WriterRun run = new WriterRun())
             {
                 TaskItem task = new TaskItem { Subject = "Report", Body = "Write it", Importance = 2, StartDate = new DateTime(2026, 12, 14), DueDate = new DateTime(2026, 12, 18) };
-                Assert.True(run.Add("Tasks", task));
+                Assert.True(run.Add("Tasks", task), LastFailure(run, "task Report"));
                 string doc = run.Document("Subject = Report");
                 // The task's Importance of 2 is expected as Importance 1, and its Body goes into a
                 // rich-text item.
@@ -119,10 +152,11 @@
                 // group leaves it out and is expected to fail.
                 group.m_objCustomPropertiesHash["DisplayName"] = "The team";
                 DistListItem unnamed = new DistListItem { DLName = "Unnamed" };
-                // The && stops at the first false, so the group is added only if the contact
-                // succeeded.
-                Assert.True(run.Add("Contacts", contact) && run.Add("Contacts", group));
-                Assert.False(run.Add("Contacts", unnamed));
+                // Each add is checked on its own, so a failure names the item that did not go in;
+                // the group is still added only if the contact succeeded.
+                Assert.True(run.Add("Contacts", contact), LastFailure(run, "contact Carol"));
+                Assert.True(run.Add("Contacts", group), LastFailure(run, "group Team"));
+                Assert.False(run.Add("Contacts", unnamed), "The unnamed group was added although it has no DisplayName");
 
                 // The names file is expected to be a copy of pernames.ntf titled Contacts, kept
                 // beside Mail.nsf as Mail_Names.nsf.
@@ -154,7 +188,7 @@
             using (WriterRun run = new WriterRun())
             {
                 JournalItem entry = new JournalItem { Subject = "Met Carol", Body = "About the figures", Start = new DateTime(2026, 12, 14, 9, 0, 0) };
-                Assert.True(run.Add("Diary", entry));
+                Assert.True(run.Add("Diary", entry), LastFailure(run, "journal entry Met Carol"));
                 // A second writer on the same base makes Mail(1).nsf; its journal goes into the
                 // _Journal file that is there already.
                 TORTEZA.NSFWriter.NSFWriter second = WriterRun.Start(Path.Combine(run.Folder, "Mail.nsf"));
